The output channel grid on the sequence form always has 32 columns, but a unit may have fewer outputs, and the form treats the hidden columns as usable. Ticking "all channels" and then unticking every visible one still passes validation, so a sequence goes out with no channel at all. Selecting a stored sequence whose channel list is blank or names a channel with no column fails with an exception. Only channels the unit really has should be ticked, accepted and sent. A stored sequence with blank or unknown channels should still be selectable.

The grid has a fixed set of columns, col1 to col32, and NetworkRelay.OutPutChNum says how many of them stand for real outputs. InitDgvRows hides the surplus ones. Hiding a column does not stop its cell from holding a value, though, and the code around the grid does not agree on whether hidden cells count. That disagreement is the root of the problem.

Four places touch those cells. The all-channels handler writes cbAllSelected.Checked into all 32 columns, hidden ones included. SelectCallBack ticks whatever column a stored channel number names. CheckSwitch returns true as soon as any of the 32 cells reads "True". GetSwitch is the only one that respects the limit: it breaks out of its loop once i passes OutPutChNum. So the check and the builder answer different questions about the same row.

Take a unit with 8 outputs. The user ticks the all-channels box, which sets col1 to col32, and then unticks col1 to col8 one at a time. Nothing visible is selected any more. Under the present lines CheckSwitch scans on, finds "True" in col9 and returns true. GetSwitch then skips the eight unticked channels, reaches 9, breaks and returns an empty string. The sequence passes validation and its channel field is blank. The user has no way to see why, because the ticks that satisfied the check are in columns that are not shown.

The second failure is on the way back in. SelectCallBack builds a column name by gluing "col" to each stored entry and indexes the row with it. SwitchArr probably comes from splitting the stored Switch text, in which case a blank field gives one empty entry. The name is then just "col", no such column exists, and the cell lookup throws an ArgumentException in the middle of filling the form. An entry such as "40" fails in the same way, since the columns stop at col32. The first fault can therefore feed the second, if the unit stores the blank list it is sent.

A milder variant does not throw at all. With 16 outputs, a stored entry "20" ticks col20, which is hidden. The user sees no tick for it, yet it is enough to satisfy CheckSwitch even if every visible channel is then unticked. So fixing only the all-channels handler would leave another way into the same state.

I want one statement of what a real output is, and every place to use it. IsOutputChannel answers that: the number is at least 1, within the 32 columns, and not above OutPutChNum. The 32 becomes the constant maxOutputChannel, because the upper bound now matters in the rule as well as in the loops. InitDgvRows can then set each column's Visible straight from the rule, which gives the same visibility as today and ties what is shown to what is accepted.

For CheckSwitch I considered simply lowering its loop bound. That works, but it keeps two scans that have to be held in step by hand, and their drifting apart is what went wrong here. Asking whether GetSwitch returns anything is simpler and tests the thing that matters, namely the list that would be sent. The check for an empty grid stays in front of it, which is necessary because GetSwitch reads row 0. One detail differs: the present check looks for "True" while GetSwitch skips "False". For an ordinary two-state checkbox cell those come to the same thing, and these columns are probably that, given how both methods already compare the text.

GetSwitch itself only needs its limit moved ahead of the cell read. Today it reads one cell beyond the limit before stopping, which is harmless but pointless, and the comment describing it goes away with the behaviour. The channels it collects stay the same. With 8 outputs and channels 1 and 3 ticked, both are still picked up and the loop ends at 9.

The all-channels handler should go on writing every column and not stop at the limit. Writing cbAllSelected.Checked && IsOutputChannel(i) ticks the real channels and actively clears the rest, so a leftover value in a hidden cell cannot survive. In the 8-output example, ticking the box now sets col1 to col8 and leaves col9 to col32 false. After the user unticks the eight, GetSwitch returns an empty string and CheckSwitch returns false, so the blank sequence is refused. The early return for a single-cell change is a separate matter and I leave it alone.

In SelectCallBack I parse each entry with int.TryParse and pass over the ones that are blank, not numeric or not real outputs. A stored "3" still ticks col3, an empty entry ticks nothing, and the delay fields that follow are still filled in. The alternative is to reject such a record when it arrives, but then the user could not see or remove something the unit actually holds. Skipping the entry keeps the record reachable, and the stricter CheckSwitch means it cannot be modified or added again from the form until a real channel is chosen.

A unit that reports zero outputs is the extreme case. Every column is hidden, the all-channels box ticks nothing, and CheckSwitch now returns false where today it returns true after ticking the box. That seems right, since there is nothing to switch. If the reported count ever exceeds 32, the column bound in the rule keeps the loops and the lookup inside the grid.

Tests should pin down the tick-all-then-untick sequence with 8 outputs, the selection of records with an empty list, with "20" on a 16-output unit and with "40", and the ordinary case where the ticked channels are sent unchanged. The main form creates this page with a parameterless constructor, and nothing here touches that. The payload layout also stays as it is; only a channel list that would have been blank is now stopped before sending.

@@ -32,6 +32,10 @@
         /// week field when booking is off.
         /// </summary>
         private const int notMadeIndex = 8;//预约控制
+        /// <summary>
+        /// Number of channel columns in the grid, col1 to col32; a unit may have fewer outputs.
+        /// </summary>
+        private const int maxOutputChannel = 32;//输出通道列数
 
         //panel的宽高
         private const int panelW = 700;
@@ -133,14 +137,9 @@
             cbAllSelected.Visible = true;//解决初始化，对所有通道的重复选择问题
             // Columns[i] is coli because colAll sits at index 0; with OutPutChNum 16, col17 to
             // col32 are hidden.
-            for (int i = 1; i <= 32; i++)
-            {
-                if (i > NetworkRelay.OutPutChNum)
-                {
-                    dgv.Columns[i].Visible = false;
-                    continue;
-                }
-                dgv.Columns[i].Visible = true;
+            for (int i = 1; i <= maxOutputChannel; i++)
+            {
+                dgv.Columns[i].Visible = IsOutputChannel(i);
             }
         }
 
@@ -400,20 +399,33 @@
             return val;
         }
 
+        /// <summary>
+        /// 硬件是否具备该输出通道
+        /// </summary>
+        private bool IsOutputChannel(int channel)
+        {
+            // The grid always has 32 columns, so the reported output count decides which of them
+            // stand for a real channel.
+            return channel >= 1 && channel <= maxOutputChannel && channel <= NetworkRelay.OutPutChNum;
+        }
+
+        /// <summary>
+        /// 解析记录中的通道号；空值、非数字或硬件不具备的通道返回 false
+        /// </summary>
+        private bool TryGetOutputChannel(string text, out int channel)
+        {
+            if (!int.TryParse(text, out channel)) return false;
+            return IsOutputChannel(channel);
+        }
+
         private string GetSwitch()
         {
             string val = "";
             // Reads grid row 0, so it throws if InitDgvRows has not yet added the row.
-            int outputChNum = 32;
-            for (int i = 1; i <= outputChNum; i++)
-            {
-                // The cell is read before the channel limit is tested, so a column beyond
-                // OutPutChNum is still read once before the loop stops.
+            for (int i = 1; i <= maxOutputChannel; i++)
+            {
+                if (!IsOutputChannel(i)) break;//接收的通道号参考硬件实际输出能力
                 string strSelected = dgv.Rows[0].Cells["col" + i.ToString()].EditedFormattedValue.ToString();
-                if (i > NetworkRelay.OutPutChNum)//接收的通道号参考硬件实际输出能力
-                {
-                    break;
-                }
                 // The text of a checkbox cell is compared against "False", so only a checked cell
                 // adds its channel.
                 if (strSelected == "False") //未选中
@@ -604,12 +616,17 @@
             cbAllSelected.Checked = false;
             // Clearing every cell first keeps channels from the previously selected group from
             // staying ticked.
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= maxOutputChannel; i++)
                 dgv.Rows[0].Cells["col" + i.ToString()].Value = false;//设置全部为false
 
-            // Each stored channel number names its column directly, so "3" ticks col3.
+            // Each stored channel number names its column, so "3" ticks col3. A blank entry, or a
+            // channel this unit does not have, is passed over so the record can still be selected.
             foreach (string p in switchs)
-                dgv.Rows[0].Cells["col" + p].Value = true;
+            {
+                int channel;
+                if (!TryGetOutputChannel(p, out channel)) continue;
+                dgv.Rows[0].Cells["col" + channel.ToString()].Value = true;
+            }
             
 
             tbOnDly.Text = (c.OnDly);//延时
@@ -978,18 +995,9 @@
         {
             // With no row the grid has not been built by a read, so adding is refused.
             if (dgv.Rows.Count == 0) return false;   //尚未读取：没有通道行
-            // Hidden columns are scanned too, so a ticked channel above OutPutChNum satisfies this
-            // check even though GetSwitch will not send it.
-            for (int i = 1; i <= 32;i++)
-            {
-                string strSelected = dgv.Rows[0].Cells["col" + i.ToString()].EditedFormattedValue.ToString();
-                if (strSelected == "True")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Judges the list that would be sent, so a tick in a hidden column cannot pass here
+            // and then leave the command without any channel.
+            return GetSwitch().Length > 0;
         }
         /// <summary>
         /// 3.5校验 吸合时间
@@ -1299,10 +1307,11 @@
                 return;
             }
             //级联全部选择
-            for (int i = 1; i <= 32;i++)
-            {
-                // Covers all 32 columns, hidden ones included.
-                dgv.Rows[0].Cells["col" + i.ToString()].Value = cbAllSelected.Checked;
+            for (int i = 1; i <= maxOutputChannel; i++)
+            {
+                // Every column is written, but only a channel the unit has can end up ticked;
+                // hidden columns are always cleared.
+                dgv.Rows[0].Cells["col" + i.ToString()].Value = cbAllSelected.Checked && IsOutputChannel(i);
             }
         }
 
